The entry fee summary can only be read event by event. Someone who wants to compare the same division across events has to hunt through the whole list. Offer a second sort choice that puts division ahead of event within the existing event type and team size order, and keep every division's first row readable with its event name. The current order and its output must stay as they are.

The report offers exactly one sort choice, labelled "Event, Division", whose key is event type, sortCount descending, event name, ChoiceNumber and division name. According to the comment beside the setup call, LoadData orders by whatever key is selected, so a further entry in the list is enough to change the row order. What is missing is an entry that keeps equal division names next to each other.

I keep s.EventType and sortCount desc at the front of the new key, because anything in the layout that depends on those two orderings should then still hold. After them come s.DivisionName, s.EventName and finally ChoiceNumber. I considered putting ChoiceNumber ahead of the division name, as the present key does, but the same division name could carry different choice numbers in different events, and that would scatter the rows this order is meant to gather. The new entry goes second in the list, so the existing one keeps its position, key and label. Whether the first entry is what gets preselected is decided elsewhere; it probably is, and that is worth checking.

The order alone is not enough, because detail_Format hides an event name whenever it equals the one on the previous row. Take the rows (Open, A), (Senior, A), (Senior, B) in division order. With the present comparison the third row shows "B" but hides "Senior", so the new division opens with an empty event column. With the new condition the third row shows both names, since the division changed from A to B. The second row is the same either way: "Senior" is shown and the repeated "A" is hidden.

The extra condition applies only when the selected key is the division-first one. Showing the event name on every division change regardless of order would alter today's output: for (Singles, A), (Singles, B) under "Event, Division", the second row hides "Singles" now and must go on doing so. The opposite quirk, where a division name stays hidden after the event changes, also belongs to the existing order, so I leave it and keep it documented. To avoid two copies of a long string drifting apart, the key lives in one constant used by both the option list and the formatting check.

Two comments stop being accurate and need rewording: the one that speaks of the only key offered, and the summary saying each name is compared only with its own column. A test should pin down the first option's key and label unchanged, the second option's key, and the visibility of both text boxes for the sample rows under each order. The division-first output should also be viewed once on a tournament with several events of one type, in case the designer layout groups rows by event.

@@ -94,8 +94,9 @@
         {
             ConnectionString = connectionString;
             LoadReportOptions(Title);
-            // LoadData orders by ReportOption.SortOption.Key; the only key offered here sorts by
-            // event type, players per team descending, event, choice number, then division.
+            // LoadData orders by ReportOption.SortOption.Key. Both keys offered here start with
+            // event type and players per team descending; one then sorts by event, choice number
+            // and division, the other by division, event and choice number.
             LoadSortOptions();
             InitializeTournamentFilter();
         }
@@ -194,11 +195,18 @@
             ReportOption.Title = title;
         }
 
+        /// <summary>
+        /// Sort key that lists each division's events together. detail_Format compares the
+        /// selected key with it to decide when an event name has to be shown again.
+        /// </summary>
+        private const string DivisionFirstSortKey = "s.EventType, sortCount desc, s.DivisionName, s.EventName, ChoiceNumber";
+
         private void LoadSortOptions()
         {
             ReportOption.SortOptions = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>
                                         {
                                             new System.Collections.Generic.KeyValuePair<string, string>("s.EventType, sortCount desc, s.EventName,ChoiceNumber, s.DivisionName", "Event, Division"),
+                                            new System.Collections.Generic.KeyValuePair<string, string>(DivisionFirstSortKey, "Division, Event"),
                               
                                         };
         }
@@ -216,15 +224,22 @@
         #region AR Event Handlers
 
         /// <summary>
-        /// Each name is compared only with the same column of the previous row. For rows (Singles,
-        /// A), (Singles, B), (Doubles, B), the second row hides "Singles" and the third hides "B",
-        /// although the event has changed.
+        /// In the event-first order, each name is compared only with the same column of the
+        /// previous row. For rows (Singles, A), (Singles, B), (Doubles, B), the second row hides
+        /// "Singles" and the third hides "B", although the event has changed. In the
+        /// division-first order, a change of division also shows the event name again.
         /// </summary>
         private void detail_Format(object sender, System.EventArgs e)
         {
             var eventname = Fields["EventName"].Value as string;
             var divisionname = Fields["DivisionName"].Value as string;
-            if (_lastEventName != eventname)
+
+            // Without this, a division's first row would have a blank event column whenever the
+            // previous division ended with the same event.
+            var startsNewDivision = ReportOption.SortOption.Key == DivisionFirstSortKey
+                && _lastDivisionName != divisionname;
+
+            if (_lastEventName != eventname || startsNewDivision)
             {
                 txtEventName.Visible = true;
             }
